A tariff can only exempt days by weekday. An operator who wants public holidays or other single dates to be free has no way to say so: a holiday that falls on a chargeable weekday is priced like any other day. Let a tariff carry a list of calendar dates on which nothing is charged. They should follow the same day rules as the weekday filter for same-day stays, whole days and the remaining part day, and also work when no weekday is ticked. The tariff's text should list them. Tariffs without such dates must price and read exactly as now.

The only way this class can leave a day uncharged because of its date is the weekday filter. IsApplicableWeekDay returns true straight away when HasWeekDayFilter is false, and otherwise goes by the DayOfWeek of the date alone. Nothing in that decision sees the calendar date itself, so 1 October 2024, a Tuesday, cannot be told apart from any other Tuesday. An operator could untick Tuesday for a week and tick it again later, but that frees the wrong stays as well and depends on somebody remembering to undo it.

The need is therefore a second reason for a day not to qualify, placed next to the first. GetMoney already asks the right question in each place that matters: once for a stay inside one calendar date, once for begintime before the remainder is priced, and once per whole day in the two loops. If IsApplicableWeekDay also says no for a listed date, all of these take the new rule from a single spot, and I do not have to subtract money afterwards.

Changing that method alone is not enough, though. The same-day check starts with HasWeekDayFilter, and the whole-day code multiplies by dayTotal whenever HasWeekDayFilter is false. A tariff with no weekday ticked but with free dates would skip the per-day question in both places and still charge. Those gates need to ask whether any day filter exists, weekday or date. I keep HasWeekDayFilter as it is, because IsApplicableWeekDay still needs its narrower meaning: a tariff with only free dates must accept every weekday for the other dates.

I prefer a plain list of DateTime on the tariff to an extra argument on GetMoney. The dates are part of the tariff's settings like the weekday flags, and a changed signature would touch every caller. A tariff saved before this existed probably loads with the list unset, so null and an empty list both have to mean that there are no free dates. One small helper answers that for the filter, the lookup and the text alike. The comparison uses the Date part on both sides, so an entry that happens to carry a time of day still frees its whole date.

Take a same-day stay on 1 October 2024 from 09:00 to 12:00, with no weekday ticked. At present HasWeekDayFilter is false, so the early return is not taken and the stay goes on to be priced. With that date listed, HasDayFilter is true, the dates match, IsApplicableWeekDay returns false and the result is 0. Ticking Tuesday makes no difference to the new outcome, because the date is tested before the weekday. A free date wins over a ticked day, which is the whole point of listing it.

For a longer stay, take dayMoney 30, no weekday ticked, two whole days and a startTime of 30 September 2024 10:00 when the whole days are added. Today the code adds 30 times 2, which is 60. With 1 October listed, the loop runs instead: day 0 falls on 30 September and adds 30, day 1 falls on 1 October and adds nothing, so the whole days contribute 30. The branch that uses Monay in place of dayMoney behaves the same way, and it needs the same gate or tariffs without a daily cap would ignore the list.

The unit of exemption stays what it is for weekdays: each block of 24 hours, and the remainder after them, belongs to the date on which it begins. A stay of under a day that begins on 30 September at 22:00 and ends at 08:00 on the listed 1 October is still charged, while one that begins on the evening of 1 October and runs into the next morning is free. Splitting at midnight would be another option, but then free dates and unticked weekdays would disagree within one tariff, and the band pricing would have to work on pieces of a stay. I keep to the existing convention.

The text from ToText should show the dates too, otherwise two tariffs that charge differently could read the same. I append them after the existing notes as yyyy-MM-dd, each followed by the full-width comma, and close with the MianShou string and a full stop. That key is probably already used for the free-minutes phrase, so no new resource entry should be needed. How it reads at the end of a list in each language still has to be checked.

With no dates set, HasDayFilter gives the same answer as HasWeekDayFilter, the lookup returns false before the weekday test, and nothing is appended to the text. Existing tariffs therefore take the same branches as before. Some comments that speak only of the weekday filter need to mention the free dates as well.

Tests should pin the same-day case with and without ticked weekdays, the two-day case giving 30 instead of 60 for both the dayMoney and the Monay branch, and a remainder that begins on a free date against one that merely ends on it. One more should set a list entry with a time of day, and another should compare a null and an empty list for equal amounts and equal text.

@@ -45,6 +45,10 @@
         /// </summary>
         public bool IsSunday { set; get; }
         /// <summary>
+        /// 免费日期（如节假日），只比较日期部分，为空则不启用
+        /// </summary>
+        public System.Collections.Generic.List<DateTime> arrFreeDate { set; get; }
+        /// <summary>
         /// 免费时间
         /// </summary>
         public double freeMinute { set; get; }
@@ -72,16 +76,44 @@
         /// <summary>星期筛选是否启用（任一星期为 true 即启用筛选）。</summary>
         private bool HasWeekDayFilter()
         {
-            // With no weekday ticked the rule applies every day; ticking any day limits it to the
+            // With no weekday ticked every weekday counts; ticking any day limits the rule to the
             // ticked days.
             return IsMonday || IsTuesday || IsWednesday || IsThursday || IsFriday || IsSaturday || IsSunday;
         }
 
-        /// <summary>指定日期是否适用本规则（未启用星期筛选时总是适用）。</summary>
+        /// <summary>是否设置了免费日期。</summary>
+        private bool HasFreeDate()
+        {
+            return arrFreeDate != null && arrFreeDate.Count > 0;
+        }
+
+        /// <summary>是否需要逐日判断（星期筛选或免费日期任一启用）。</summary>
+        private bool HasDayFilter()
+        {
+            return HasWeekDayFilter() || HasFreeDate();
+        }
+
+        /// <summary>指定日期是否为免费日期。</summary>
+        private bool IsFreeDate(DateTime dt)
+        {
+            if (!HasFreeDate())
+                return false;
+            foreach (DateTime freeDate in arrFreeDate)
+            {
+                if (freeDate.Date == dt.Date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>指定日期是否适用本规则（免费日期不适用；未启用星期筛选时其余日期总是适用）。</summary>
         private bool IsApplicableWeekDay(DateTime dt)
         {
-            // Without a filter every date qualifies, so callers need not check HasWeekDayFilter
-            // first.
+            // A free date never qualifies, even on a ticked weekday.
+            if (IsFreeDate(dt))
+                return false;
+            // Without a weekday filter every other date qualifies, so callers need not check
+            // HasWeekDayFilter first.
             if (!HasWeekDayFilter())
                 return true;
             switch (dt.DayOfWeek)
@@ -121,9 +153,10 @@
             // rejected as an error rather than priced.
             if (startTime.ToString("yyyy-MM-dd") == "0001-01-01" && endTime.ToString("yyyy-MM-dd") == "0001-01-01")
                 throw new Exception(LocalizationHelper.GetString("CanShuBuNengWeiKong"));
-            // A stay that starts and ends on the same calendar date, on a day the filter excludes,
-            // is free; stays spanning several dates go on and are checked per day further down.
-            if (HasWeekDayFilter() && startTime.Date == endTime.Date && !IsApplicableWeekDay(startTime))
+            // A stay that starts and ends on the same calendar date, on a free date or a day the
+            // weekday filter excludes, is free; stays spanning several dates go on and are checked
+            // per day further down.
+            if (HasDayFilter() && startTime.Date == endTime.Date && !IsApplicableWeekDay(startTime))
                 return 0;
             // The 1900-1-1 value means there was no earlier exit, so the repeat-visit rules are
             // skipped; when they run, arrPeriod must hold at least two bands or the indexing
@@ -228,7 +261,8 @@
             // The remainder is priced from the start moved forward by the whole days, so it covers
             // the final partial day up to endTime.
             DateTime begintime = startTime.AddDays(Convert.ToDouble(dayTotal));
-            // If that final day falls outside the weekday filter, its remainder adds nothing.
+            // If that final day is a free date or falls outside the weekday filter, its remainder
+            // adds nothing.
             if (IsApplicableWeekDay(begintime))
             {
             money = GetLastDayMonery(begintime, endTime, decRemainMinutes, true);
@@ -249,11 +283,11 @@
             if (dayMoney > 0 && money > dayMoney)
                 money = dayMoney;
             // Each whole day adds dayMoney, or Monay when there is no daily cap. With a weekday
-            // filter, day i is counted only if startTime plus i days qualifies. Example: dayMoney
-            // 30 and 2 whole days add 60.
+            // filter or free dates, day i is counted only if startTime plus i days qualifies.
+            // Example: dayMoney 30 and 2 whole days add 60, or 30 if one of them is a free date.
             if (dayMoney > 0)
             {
-                if (!HasWeekDayFilter())
+                if (!HasDayFilter())
                     money += dayMoney * dayTotal;
                 else
                     for (int i = 0; i < dayTotal; i++)
@@ -262,7 +296,7 @@
             }
             else if (Monay > 0)
             {
-                if (!HasWeekDayFilter())
+                if (!HasDayFilter())
                     money += Monay * dayTotal;
                 else
                     for (int i = 0; i < dayTotal; i++)
@@ -429,6 +463,15 @@
                     temptext = temptext + LocalizationHelper.GetString("CgMfsjmyMfsj") + "。";
                 if (isMulNoneFree)
                     temptext = temptext + LocalizationHelper.GetString("JDTSCJCYMianFeiShiDuan") + "。";
+                // Free dates come last, in list order, each followed by a full-width comma.
+                if (HasFreeDate())
+                {
+                    foreach (DateTime freeDate in arrFreeDate)
+                    {
+                        temptext = temptext + freeDate.ToString("yyyy-MM-dd") + "，";
+                    }
+                    temptext = temptext + LocalizationHelper.GetString("MianShou") + "。";
+                }
                 return temptext;
             }
         }
